The way accumulated-payment records are wound up is harder to follow than it should be. Collecting unclaimed tiers and then zeroing the record's progress is written out twice, once for a passed period and once for an operation that is no longer active, and the two copies list the resets in different order. The tier collection repeats the same claimed-versus-earned test for each rule type, and a list of available records is filled but never read. Please state each rule once and drop the dead list. Collected tiers, record values and results must stay exactly as they are.

When a payment is applied, a record can lose its progress in two situations. Either the synchronized time has passed nextUpdateTime, or the record is no longer active and isWorking is still true. Both situations call collectNonAquireItem and then set aquireSubId and totalPayment to 0. One writes aquireSubId first; the other writes totalPayment first, with a blank line in between. A reader has to compare the two to learn that they mean the same thing, and a future change to what counts as progress has to be made in both.

The order that does matter is collecting before clearing. The earned index, maxBonusShouldGet, is probably worked out from totalPayment, so zeroing the total first would likely make the unclaimed tiers disappear. That is a good reason to hold the sequence in one named method, collectAndClearProgress, instead of trusting each call site to keep it. The order of the two assignments to 0 should not matter, since nothing is read between them, so I settle on aquireSubId and then totalPayment for both.

I leave isWorking and updateTime out of that method. Closing a record sets isWorking to false, while a period reset must not do so. updateTime is refreshed after the reset block whether or not the period has passed, so moving it into the shared method would either write it twice or tempt someone to drop the unconditional refresh. Keeping the method to collecting and zeroing makes it mean exactly what the two places have in common.

Inside collectNonAquireItem the FirstOnly and Accumulate branches each read aquireSubId and maxBonusShouldGet into minIndex and maxIndex, and each test maxIndex > minIndex. I read the indices once and return when maxIndex <= minIndex, which is the exact negation for integers. What remains in each branch is then its real difference: FirstOnly adds the single sub at the earned index, and Accumulate walks the subs and adds those above the claimed index up to and including the earned one.

It is tempting to go further and have a single aquireSubId = maxIndex at the end, but that would change a case. Under FirstOnly the claimed index only moves when subExcels contains maxIndex. With claimed 0, earned 3 and no sub 3, the present lines add nothing and leave aquireSubId at 0, and a shared trailing assignment would raise it to 3. So each branch keeps its own assignment. A rule type that is neither of the two still collects nothing and changes nothing; the one difference is that maxBonusShouldGet is now read for it before both branches are skipped. I expect that to be a harmless getter, though it deserves a quick check.

Take an Accumulate record with claimed 1, earned 3 and subs 1 to 4 whose period has passed. Today subs 2 and 3 go into nonCollectBonus, aquireSubId becomes 3, and the reset then puts both aquireSubId and totalPayment at 0. With the shared method the same two subs are added in the same iteration order and the record ends at the same zeros. With claimed 3 and earned 3, today's test 3 > 3 fails and nothing is added; afterwards 3 <= 3 returns early, and the caller still zeroes the progress because the clearing sits outside the collecting method.

The avalibleRecords list is simpler. It receives each record, including a null one when the factory supplies nothing, and is then dropped: the walk that follows goes over the stored records, not over this list. Removing it takes away a misleading hint that the later walk is limited to those entries. collectNonAquireItem stays public with the same signature, so anything that calls it directly keeps working, and the new method is private because only this operation needs it.

Tests should pin the outcomes, not the structure: a passed period and a deactivated record both yield the unclaimed subs and have their old progress zeroed, with the payment then counted toward the new period for the passed one, and only the deactivated one turns isWorking off. Two more cases are worth having: equal claimed and earned indices collect nothing, and FirstOnly with a missing sub leaves the claimed index alone when collectNonAquireItem is called directly.

@@ -243,7 +243,6 @@
                     }
                 }
 
-                List<XOperation_AccumPayment_Record> avalibleRecords = new List<XOperation_AccumPayment_Record>();
                 foreach (DorvimexTuple<int, AccumPaymentMainExcelEntity> xopMainPair in accumMainInOperation)
                 {
                     XOperation_AccumPayment_Record record = null;
@@ -267,7 +266,6 @@
                             playerData.accumPaymentTable[xopMainPair.item1][xopMainPair.item2.mainId] = record;
                         }
                     }
-                    avalibleRecords.Add(record);
                 }
 
                 // Walks every stored record, including records of operations that are no longer
@@ -292,9 +290,7 @@
                             DateTime nextUpdateTime = UtilitiesFunctions.getNextUpdateTime(record.updateTime, record.excelData.resetType, record.excelData.resetParam);
                             if (playerData.synchronizedNowTime > nextUpdateTime)
                             {
-                                this.collectNonAquireItem(record);
-                                record.aquireSubId = 0;
-                                record.totalPayment = 0;
+                                this.collectAndClearProgress(record);
                             }
                             // Refreshed on every payment, so the next reset check is measured from
                             // this payment's time.
@@ -326,10 +322,7 @@
                             if (pair.Value.isWorking)
                             {
                                 pair.Value.isWorking = false;
-                                this.collectNonAquireItem(record);
-                                record.totalPayment = 0;
-
-                                record.aquireSubId = 0;
+                                this.collectAndClearProgress(record);
                                 record.updateTime = playerData.synchronizedNowTime;
                             }
                         }
@@ -358,12 +351,17 @@
                 return;
             }
 
+            int minIndex = record.aquireSubId;
+            int maxIndex = record.maxBonusShouldGet;
+            if (maxIndex <= minIndex)
+            {
+                return;
+            }
+
             if (record.excelData.ruleType == AccumRuleType.FirstOnly)
             {
                 // For example, claimed 0 and earned 3 adds only sub 3, not subs 1 and 2.
-                int minIndex = record.aquireSubId;
-                int maxIndex = record.maxBonusShouldGet;
-                if (maxIndex > minIndex && record.excelData.subExcels.ContainsKey(maxIndex))
+                if (record.excelData.subExcels.ContainsKey(maxIndex))
                 {
                     this.nonCollectBonus.Add(record.excelData.subExcels[maxIndex]);
                     record.aquireSubId = maxIndex;
@@ -371,20 +369,26 @@
             }
             else if (record.excelData.ruleType == AccumRuleType.Accumulate)
             {
-                int minIndex = record.aquireSubId;
-                int maxIndex = record.maxBonusShouldGet;
-                if (maxIndex > minIndex)
-                {
-                    foreach (KeyValuePair<int, AccumPaymentSubExcelEntity> pair in record.excelData.subExcels)
-                    {
-                        if (pair.Key > minIndex && pair.Key <= maxIndex)
-                        {
-                            this.nonCollectBonus.Add(pair.Value);
-                        }
-                    }
-                    record.aquireSubId = maxIndex;
-                }
-            }
+                foreach (KeyValuePair<int, AccumPaymentSubExcelEntity> pair in record.excelData.subExcels)
+                {
+                    if (pair.Key > minIndex && pair.Key <= maxIndex)
+                    {
+                        this.nonCollectBonus.Add(pair.Value);
+                    }
+                }
+                record.aquireSubId = maxIndex;
+            }
+        }
+
+        /// <summary>
+        /// Collects the unclaimed tiers and then sets the record's progress back to zero. The
+        /// collecting has to come first, because it reads the progress that is cleared here.
+        /// </summary>
+        private void collectAndClearProgress(XOperation_AccumPayment_Record record)
+        {
+            this.collectNonAquireItem(record);
+            record.aquireSubId = 0;
+            record.totalPayment = 0;
         }
 
         public override GameOPResultCode rollback(PlayerData playerData)
